An aircraft record stores its type as a single code, and for tiltrotors and tailsitters that code also says whether the craft is flying as an airplane or as a helicopter. Code that only wants the flight mode has to know which codes belong together, and to change mode it must pick the matching code itself.

Let a record say whether it flies as an airplane or a helicopter and whether its type has both modes, and let it switch between them. A switch the type cannot make should be refused and leave the type alone. Stored data must stay as it is.

AircraftType is a plain property over _AircraftType: the getter returns the field and the setter assigns whatever it is given. The enum behind it carries two facts in one value. Names such as VTOL_Tailsitter_Airplane and VTOL_Tailsitter_Helicopter describe the same kind of craft in two states, and the tiltrotor has the same split. Helicopter and Airplane stand alone.

Nothing near that property separates the two facts. A caller who wants to know whether the craft is in helicopter mode has to list three codes, and a caller who wants to go from airplane mode to helicopter mode has to know which code is the partner of the current one. That knowledge belongs beside the enum. If it is spread over callers, one of them sooner or later forgets the tailsitter or pairs it with a tiltrotor code.

The need splits into questions and an action. The questions are whether the craft flies as a helicopter, whether it flies as an airplane, and whether its type has both modes. They suit read-only properties. The action is moving to a wanted mode, and since it can fail for a plain Helicopter or Airplane, I want a method that returns a bool. So I settle on FliesAsHelicopter, FliesAsAirplane, HasTwoFlightModes and TrySetFlightMode.

The tempting alternative is to store the mode as its own flag. I reject it for two reasons. It would need a new tag, which alters what is written, and it would let a record contradict itself, for example a Tiltrotor_Airplane whose flag says helicopter. Working the answer out from _AircraftType each time means there is only one truth. None of the new members carries a SerializableMember tag, and the class sets ImplicitFields to None, so they stay out of the stored data.

Another shortcut is arithmetic on the numbers, such as flipping the lowest bit to reach the partner. It happens to work for the pairs, but it also turns Helicopter, which is 4, into Airplane, which is 5, and those two are not modes of one craft. Parsing the names for a suffix is no better. A small switch over the four paired codes says exactly what is meant, and anything else comes back unchanged.

That last rule also gives HasTwoFlightModes almost for free: a type has two modes precisely when its other mode differs from itself. I prefer that to a second list of the four paired codes, because two lists can drift apart. If someone later adds a new pair, the switch covers both the query and the move, and only the two flies-as properties need the new names.

EnumPassthru is true on this class, so the code is written as its plain number. A number outside the enum may therefore turn up in a record, probably from a newer writer, and the setter accepts one by cast as well. I do not want such a value to pass as an airplane merely because it is not a helicopter. That is why FliesAsAirplane is its own test over three names and not the negation of FliesAsHelicopter. For an unknown number both are false, and TrySetFlightMode returns false in either direction.

Take a record whose AircraftType is Tiltrotor_Airplane, which is also what an unset record reads as, since that value is 0. Today the property hands back that code and nothing more, and the caller must assign Tiltrotor_Helicopter by hand to change mode. With the new members FliesAsAirplane is true, FliesAsHelicopter is false and HasTwoFlightModes is true. TrySetFlightMode(true) returns true, after which AircraftType reads Tiltrotor_Helicopter. Calling it with false then brings Tiltrotor_Airplane back.

Now take a plain Helicopter. Today a caller can assign Airplane to it and the setter takes it without complaint, and that must remain so, because choosing a different aircraft is a legitimate use of the setter. Through the new method, TrySetFlightMode(false) returns false and AircraftType still reads Helicopter. TrySetFlightMode(true) returns true without altering anything, because the craft is already in the mode that was asked for. I count that as success so a caller need not check first.

The comments need care as well. The header promises that every value reads back exactly as it was set, and a method that moves AircraftType is an exception to that, so the header has to say so. The class summary should mention that unknown numbers have no known mode, and the enum summary should state which values are paired, since whoever extends the enum will look there first. The enum's names and numbers stay untouched.

One thing I cannot settle from this class alone is whether its base type, AircraftDefinition, already has members with these names. That seems unlikely given how specific they are, but a build will show it. The names are otherwise additive: AircraftType keeps its getter, its setter and its tag, so code that reads or assigns it today probably needs no attention.

A test should go through all six codes and pin the three answers for each, then try both directions of the switch. The paired codes should swap to their own partner and return on the way back, and the two single-mode codes should refuse the opposite mode and keep their value. One case with a cast number such as 99 should show false for all three questions and a refused switch both ways. A round trip through the serializer after a switch should give back the switched AircraftType.

@@ -5,7 +5,9 @@
  * SimAircraftTest extends AircraftDefinition with text, number, flag, type, note and source-file
  * values, and it can format itself for display. StateDataRecord extends
  * MotionControl.StateDataRecord with unsigned integer values. No property checks or changes what
- * it is given, so every value reads back exactly as it was set.
+ * it is given, so every value reads back exactly as it was set. The exception to all this is the
+ * flight mode part of SimAircraftTest: its properties are worked out from AircraftType and have no
+ * field of their own, and TrySetFlightMode may move AircraftType to the paired type.
  */
 #pragma warning disable 1591, 1573, 0472, 0612
 using System;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// EnumPassthru is true, so AircraftType is written as its plain number rather than being
-    /// matched against a value map.
+    /// matched against a value map. A number outside AircraftTypeCode may therefore turn up when
+    /// reading, and the flight mode members treat it as having no known mode.
     /// </summary>
     [AqlaSerializer.SerializableType(ImplicitFields=ImplicitFieldsMode.None, EnumPassthru=true)]
     internal class SimAircraftTest : AircraftDefinition
@@ -107,6 +110,34 @@
             get { return _AircraftType; }
             set { _AircraftType = value; }
         }
+
+        /// <summary>
+        /// The flight mode properties are worked out from AircraftType. They carry no tag, so they
+        /// are never stored. Both FliesAs properties are false for a number outside the enum.
+        /// </summary>
+        public bool FliesAsHelicopter
+        {
+            get
+            {
+                return _AircraftType == AircraftTypeCode.Tiltrotor_Helicopter
+                    || _AircraftType == AircraftTypeCode.VTOL_Tailsitter_Helicopter
+                    || _AircraftType == AircraftTypeCode.Helicopter;
+            }
+        }
+        public bool FliesAsAirplane
+        {
+            get
+            {
+                return _AircraftType == AircraftTypeCode.Tiltrotor_Airplane
+                    || _AircraftType == AircraftTypeCode.VTOL_Tailsitter_Airplane
+                    || _AircraftType == AircraftTypeCode.Airplane;
+            }
+        }
+        public bool HasTwoFlightModes
+        {
+            get { return GetOtherFlightMode(_AircraftType) != _AircraftType; }
+        }
+
         [AqlaSerializer.SerializableMember(11, AqlaSerializer.ValueFormat.NotSpecified)]
         public bool DebugLogging
         {
@@ -141,6 +172,25 @@
             set { _SourceFiles = value;}
         }
 
+        /// <summary>
+        /// Moves AircraftType to the paired type when the wanted mode is not the current one.
+        /// Returns true if the aircraft ends up in the wanted mode. Returns false, and leaves
+        /// AircraftType as it was, if the type has no such mode.
+        /// </summary>
+        public bool TrySetFlightMode(bool asHelicopter)
+        {
+            if (asHelicopter ? FliesAsHelicopter : FliesAsAirplane)
+            {
+                return true;
+            }
+            if (!HasTwoFlightModes)
+            {
+                return false;
+            }
+            _AircraftType = GetOtherFlightMode(_AircraftType);
+            return true;
+        }
+
         public override string ToStringMember()
         {
             // This produces the identifier followed by the name in brackets. For example, "A1" and
@@ -151,7 +201,9 @@
 
         /// <summary>
         /// The values are numbered 0 to 5 explicitly. A record whose type was never set reads as 0,
-        /// which is Tiltrotor_Airplane.
+        /// which is Tiltrotor_Airplane. The two Tiltrotor values are one kind of aircraft in its two
+        /// flight modes, and so are the two VTOL_Tailsitter values. A new pair must also be added to
+        /// GetOtherFlightMode and to the FliesAs properties.
         /// </summary>
         public enum AircraftTypeCode
         {
@@ -161,6 +213,22 @@
             VTOL_Tailsitter_Helicopter = 3,
             Helicopter = 4,
             Airplane = 5,
+        }
+
+        /// <summary>
+        /// Gives the same kind of aircraft in its other flight mode. A type with a single mode, or a
+        /// number outside the enum, comes back unchanged.
+        /// </summary>
+        static AircraftTypeCode GetOtherFlightMode(AircraftTypeCode type)
+        {
+            switch (type)
+            {
+                case AircraftTypeCode.Tiltrotor_Airplane: return AircraftTypeCode.Tiltrotor_Helicopter;
+                case AircraftTypeCode.Tiltrotor_Helicopter: return AircraftTypeCode.Tiltrotor_Airplane;
+                case AircraftTypeCode.VTOL_Tailsitter_Airplane: return AircraftTypeCode.VTOL_Tailsitter_Helicopter;
+                case AircraftTypeCode.VTOL_Tailsitter_Helicopter: return AircraftTypeCode.VTOL_Tailsitter_Airplane;
+                default: return type;
+            }
         }
         
 }
